After a fatal error stops the game clock, setting up the error manager again for a new scene clears the error state but leaves time frozen. Setup should also undo that freeze, returning to the earlier speed, without overriding a time scale something else has set since.

When a fatal error is handled, the manager shows the error dialog and then sets Time.timeScale to 0. That value belongs to the engine, not to a scene, so it survives a scene load. On the other side, init sets error_happend to false and attaches the log listener again, but it never touches the time scale. Scene calls init with no arguments, so a scene started after an error gets a manager that reports no error while the clock may still stand at 0. Unless other code, probably the dialog, happens to reset it, everything driven by scaled time stays still.

The manager causes the freeze, so I want it to undo the freeze in the same place where it forgets the error. Simply writing 1 in init would be shorter, but it would override any pause or speed chosen by other code on every scene start, even when no error occurred. Instead I remember the scale just before it is zeroed, together with a flag saying that this class stopped the clock. Both are static, because the engine value outlives any one component, and I would rather not depend on whether the singleton instance survives a scene load.

With a scale of 1, an error sets it to 0, and today the next init leaves it at 0; with the change it goes back to 1. A game running at 2 returns to 2 rather than to 1. If something has already moved the scale to 1 after the error, init sees a non-zero value, leaves it alone and only drops the flag. If no error stopped the clock, init does not write the scale at all, so an ordinary pause at 0 stays.

One limit remains: if the scale is already 0 when the error arrives, 0 is what gets remembered and restored, since there is no earlier speed to know. A test should pin down the return to a speed other than 1, the untouched pause without an error, the value changed in between, and a second init that does not restore again.

@@ -23,6 +23,9 @@
 	}
 
 	private bool error_happend;
+	// Time.timeScale survives scene loads, so the data needed to restore it has to survive too
+	private static bool time_stopped = false;
+	private static float time_scale_before_error = 1;
 	private Transform dialog_container;
 	public Application.LogCallback log_proxy;
 
@@ -38,6 +41,15 @@
         }
 
         error_happend = false;
+		if (time_stopped)
+		{
+			// Undo our own freeze only, keep the value if somebody has changed it since the error
+			if (Time.timeScale == 0)
+				Time.timeScale = time_scale_before_error;
+
+			time_stopped = false;
+		}
+
 		dialog_container = error_dialog_container;
 		Application.RegisterLogCallback(null);
 		Application.RegisterLogCallback(HandleLog);
@@ -86,6 +98,9 @@
 			else
 				GenericBaseDialog<ErrorDialog>.show_dialog(dialog_container, null);
 
+			// Remember the current speed, the next init restores it
+			time_scale_before_error = Time.timeScale;
+			time_stopped = true;
 			Time.timeScale = 0;
 		}
 	}
